When a report page has fewer blank change-block rows than matching changing pages, only the last pages are tried, as many as there are rows. If one of them yields nothing for any column, it takes no row, and a row stays empty although an older page had something to show. Free rows should go to the nearest older pages that have values, still in page order, without displacing a page that already gets a row. Where all the last pages have values, the written result must not change. Expression warnings may now also come from older pages, or from columns beyond a narrower table.

The present flow makes its choice of pages before it knows anything about them. The loop in the page-level method removes objects from the front of orderedChangingPages until there are no more of them than rows, and only then does the private overload evaluate expressions. The cut is therefore made purely by count.

The private overload has a different idea of what deserves a row. After it runs the expressions for a page, it advances row only if some cell in the current row holds text that is not whitespace. A page whose expressions all come back blank does not use the row up, and the next page is written into the same row. That rule is sensible, but it clashes with the earlier cut: the blank page has already cost an older page its place.

Take five pages and three rows, with one expression that gives "1", "2", "3", an empty string and "5". The present loop drops the first two pages. "3" goes into the first row, the empty string goes into the second row without using it up, and "5" then overwrites it there. The third row stays empty, although the page giving "2" would have fitted and is nearer than the first.

The cause is the order of the two steps, so I want evaluation to come before the final choice. The values of a page need to exist apart from any row, because until the choice is settled I do not know which row the page lands in. I hold them as a dictionary from column position to string. A column with a blank expression or a failed one simply has no entry, so its cell is left alone, which is what the catch comment already promises.

The simplest version would evaluate every matching page, discard the blank ones and keep the last as many as there are rows. I decide against it for two reasons. It runs expressions for pages that can never be shown, and each failure among them logs a warning. It also treats blankness as a property of the page alone, while the present code judges it against the row, since columns at or past currentRow.Count are never evaluated.

So I start from the same trailing pages as today, evaluate them in the same forward order, and place them by the same rule: a page takes the next row if it has a non-blank value within that row's width, otherwise the row waits for the next page. If this fills every row, the result is final and no older page is evaluated. If there are no older pages at all, the extra loop has nothing to walk and the placement equals the present one.

Only when a row is left free do I go back through the older pages, newest first. Each is put in front of the current candidates and the placement is worked out again. In the five-page example the first placement holds "3" and "5". Trying the second page gives "2", "3", "5", which fills the three rows, and the loop stops before the first page is evaluated. Making Evaluate an iterator gives that behaviour without separate bookkeeping, and its yield sits after the try and catch, where C# allows it.

Putting a page in front pushes the others down, and rows can come from tables of different widths, so this needs care. Suppose the rows are four and two columns wide, and the pages are A with a value in the first column, B with nothing, and C with a value only in the fourth. Today B and C are tried and C lands in the wide row. With A in front, A would take the wide row and C would not fit the narrow one. The count stays at one, so A is refused and C keeps its row, just as now.

Comparing counts alone is not enough either. With rows two, four and two columns wide and trailing pages X, Y and W, where X and W have values only in the fourth column and Y in the first, Y takes the first row and W the second. An older page with a first-column value would bring X into the wide row and move Y to the last one. That is three rows filled instead of two, but W, the latest page, is gone. Hence the second condition: every page already placed must still be placed. The dictionaries compare by reference, so two pages with equal values are not confused.

Evaluation now needs a column limit that does not depend on one row, and I take the widest row. When all rows have the same width this is the limit used today. With mixed widths, a page that ends up in a narrow row may have had expressions run for columns it cannot show. Those values are never written, because the writing step checks the width again, but a failing one can log a warning that does not appear today. I accept that, since the alternative is evaluating again per row tried. Taking the maximum is safe because the method returns early when there are no rows.

Writing becomes a separate last step that touches only rows with a page assigned. Today a blank page writes its blank results into the row it is tried on, and if no later page follows, they stay there. Afterwards such a row is left as it was found. That also removes a small leftover effect, where a whitespace result from one page could remain in a cell when the next page's expression for that column fails.

One consequence of the split is that assigning Text.Value no longer happens inside the try. The try then covers only the OCL call, which is the part the comment describes as failing. The setter is probably plain, so I do not expect a difference, but it is worth a glance at the cell text class. GetStringByOcl is probably free of side effects too, which matters a little because older pages are now sometimes evaluated.

The public surface stays as it is: the report builder constructs the filler with itself and a structure, then calls Fill with a page, and both still work. The opening description of the file has to change, because it says that only the trailing pages are kept, and so does the remark about five pages and three rows. Repeating the placement for each older page costs little, as it only looks at strings already computed.

Tests should pin the five-page case with a blank fourth page, expecting "2", "3", "5" in that order and no evaluation of the first page. They should also cover a run where all trailing pages have values and no older page is evaluated, one with fewer pages than rows, and one where every page is blank and nothing is written. Both mixed-width cases above belong there as well, since they are the only guard on the acceptance condition. A last one should let one expression throw and check that the other columns of that page still appear.

@@ -2,9 +2,9 @@
  * Writes values computed from changing-page objects into blank rows of marked tables on a report
  * page. The changing pages are looked up once when the filler is built. Fill(Page) then keeps the
  * pages whose page_id matches the page's PageEssentialsId and gathers the blank rows of tables
- * marked ChangeBlock in index order, each turned to reading orientation. It keeps only as many
- * trailing pages as there are rows, and evaluates one OCL expression per column for each page into
- * a row.
+ * marked ChangeBlock in index order, each turned to reading orientation. One OCL expression per
+ * column is evaluated for a page, and the last pages that have something to show are written, one
+ * to a row. A page without any value takes no row, so an older page can fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,9 @@
             if (!rowsForWriting.Any())
                 return;
 
-            // Drops pages from the front, so with 5 pages and 3 rows only the last 3 pages are
-            // written.
-            while (rowsForWriting.Count < orderedChangingPages.Count)
-                orderedChangingPages.RemoveAt(0);
-
-            Fill(rowsForWriting, orderedChangingPages);
+            // With 5 pages and 3 rows the last 3 pages are tried first; the older 2 only get rows
+            // that those leave free.
+            Write(rowsForWriting, SelectPageValues(rowsForWriting, orderedChangingPages));
         }
         
         /// <summary>
@@ -148,22 +145,82 @@
                 .ToList();
 
         /// <summary>
-        /// Pages are taken from the front of changingPages, which is emptied as it goes.
-        /// </summary>
-        private void Fill(IReadOnlyList<List<TableCell>> rows, ICollection<ProcessableObject> changingPages)
-        {
-            int row = 0;
-
-            while (changingPages.Any() && row < rows.Count)
-            {
-                List<TableCell> currentRow = rows[row];
-                ProcessableObject page = changingPages.First();
-                
-                changingPages.Remove(page);
+        /// Returns the values by column for the leading rows, item i belonging to row i, with the
+        /// pages in their given order.
+        /// </summary>
+        private List<Dictionary<int, string>> SelectPageValues(IReadOnlyList<List<TableCell>> rows, IReadOnlyCollection<ProcessableObject> changingPages)
+        {
+            int columnCount = rows.Max(row => row.Count);
+            int olderCount = Math.Max(0, changingPages.Count - rows.Count);
+
+            List<Dictionary<int, string>> candidates = Evaluate(changingPages.Skip(olderCount), columnCount).ToList();
+            List<Dictionary<int, string>> placed = Place(rows, candidates);
+            if (placed.Count == rows.Count)
+                return placed;
+
+            foreach (Dictionary<int, string> older in Evaluate(changingPages.Take(olderCount).Reverse(), columnCount))
+            {
+                List<Dictionary<int, string>> extendedCandidates = [older, .. candidates];
+                List<Dictionary<int, string>> extended = Place(rows, extendedCandidates);
+
+                // An older page moves the others down, possibly to narrower rows, so it is let in
+                // only if every page that already has a row keeps one.
+                if (extended.Count > placed.Count && placed.All(item => extended.Contains(item)))
+                {
+                    candidates = extendedCandidates;
+                    placed = extended;
+                }
+
+                if (placed.Count == rows.Count)
+                    break;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Gives each candidate the next free row, passing over those with nothing to show within
+        /// that row's width.
+        /// </summary>
+        private static List<Dictionary<int, string>> Place(IReadOnlyList<List<TableCell>> rows, IEnumerable<Dictionary<int, string>> candidates)
+        {
+            List<Dictionary<int, string>> placed = [];
+            foreach (Dictionary<int, string> values in candidates)
+            {
+                if (placed.Count == rows.Count)
+                    break;
+
+                int width = rows[placed.Count].Count;
+                if (values.Any(item => item.Key < width && !string.IsNullOrWhiteSpace(item.Value)))
+                    placed.Add(values);
+            }
+            return placed;
+        }
+
+        private static void Write(IReadOnlyList<List<TableCell>> rows, IReadOnlyList<Dictionary<int, string>> placed)
+        {
+            for (int row = 0; row < placed.Count; row++)
+            {
+                foreach (KeyValuePair<int, string> item in placed[row])
+                {
+                    if (item.Key < rows[row].Count)
+                        rows[row][item.Key].Text.Value = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the values by column of each page; a page is evaluated only when its item is
+        /// asked for.
+        /// </summary>
+        private IEnumerable<Dictionary<int, string>> Evaluate(IEnumerable<ProcessableObject> changingPages, int columnCount)
+        {
+            foreach (ProcessableObject page in changingPages)
+            {
+                Dictionary<int, string> values = new();
                 
                 for (int c = 0; c < _ChangeBlockOclCollection.Length; c++)
                 {
-                    if (c >= currentRow.Count)
+                    if (c >= columnCount)
                         break;
 
                     string ocl = _ChangeBlockOclCollection[c];
@@ -171,7 +228,7 @@
                     {
                         try
                         {
-                            currentRow[c].Text.Value = _ReportBuilder.OclEngine.GetStringByOcl(ocl, page);
+                            values[c] = _ReportBuilder.OclEngine.GetStringByOcl(ocl, page);
                         }
                         catch (Exception ex)
                         {
@@ -182,10 +239,7 @@
                     }
                 }
 
-                // If every cell stays blank, the row is not used up, so the next page is written
-                // into the same row.
-                if (currentRow.Any(item => !string.IsNullOrWhiteSpace(item.Text.Value)))
-                    row++;
+                yield return values;
                 
             }
         }
